When the language changes, the missile factory menu relabels its production button with the cannon crafting text. When production sits in the second button, its label is not refreshed at all. The button should keep its missile production name, in the new language, wherever it stands.

Open puts the production button in one of two positions. With building kind 24 at level 24 or above and _canWork() true, it fills Button_02 and writes Label_02; otherwise it fills Button_03 and writes Label_03. Both branches use the key UI_BUILDING_MENU_MISSILE_PRODUCTION. SetTextForLanguageChanged follows neither rule: it always fetches UI_BUILDING_MENU_FORGE_CRAFT_CANNON and always writes it to Label_03. So the key is wrong in every case, and the label is also wrong whenever production is in Button_02.

Correcting the key alone would leave the second layout stale. I could repeat the level and _canWork() test in the language handler, but that answers where the button would go now, not where Open put it. If either value shifts while the menu is up, the text would land on the other label. I prefer to have Open record its choice in a private bool, _productionInButton02, and let the handler read it. Open can then call the handler after its branches instead of writing the text itself, which leaves the key in one place so the two cannot drift apart again.

At level 23, Open shows the missile production text on Label_03, and a language change replaces it with the cannon crafting text; with the new lines Label_03 gets the missile production text in the new language. At level 24 with _canWork() true, a language change today leaves Label_02 in the old language and writes the cannon text to Label_03; afterwards Label_02 is refreshed and Label_03 is left alone.

The flag starts false, so a language change arriving before Open still writes to Label_03 as it does now, only with the right key. Each Open sets the flag afresh, so reopening after a level-up picks up the new position. The sprites, the activation and the Button_02 binding stay in their branches. A test should open the menu in both layouts, trigger a language change and check key and label, including a case where _canWork() flips between the two calls.

@@ -16,6 +16,10 @@
 	/// it.
 	/// </summary>
 	private int _btnCount = 3;
+	/// <summary>
+	/// True when the last Open put the production button in Button_02, false when in Button_03.
+	/// </summary>
+	private bool _productionInButton02 = false;
 
 	public MainBuildSelector_MissileFactory(MainBuildSelectDlg i_dlg)
 		: base(i_dlg)
@@ -44,19 +48,19 @@
 	{
 		base.Open();
 
-		if (Territory.Instance.GetBuildLevelFromKind(24) >= 24 && _canWork())
+		_productionInButton02 = Territory.Instance.GetBuildLevelFromKind(24) >= 24 && _canWork();
+		if (_productionInButton02)
 		{
 			_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, Click_Button3);
 			_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_02, true);
 			_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_02, "icon_MakeCannon");
-			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_02, NTextManager.Instance.GetText("UI_BUILDING_MENU_MISSILE_PRODUCTION"));
 		}
 		else
 		{
 			_mainBuildSelectDlg.SetActive(MainBuildSelectDlg.Components.Button_03, true);
 			_mainBuildSelectDlg.SetSprite(MainBuildSelectDlg.Components.Sprite_03, "icon_MakeCannon");
-			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, NTextManager.Instance.GetText("UI_BUILDING_MENU_MISSILE_PRODUCTION"));
 		}
+		SetTextForLanguageChanged();
 
 		if (!_canWork())
 		{
@@ -113,7 +117,14 @@
 
 	public override void SetTextForLanguageChanged()
 	{
-		string text = NTextManager.Instance.GetText("UI_BUILDING_MENU_FORGE_CRAFT_CANNON");
-		_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, text);
+		string text = NTextManager.Instance.GetText("UI_BUILDING_MENU_MISSILE_PRODUCTION");
+		if (_productionInButton02)
+		{
+			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_02, text);
+		}
+		else
+		{
+			_mainBuildSelectDlg.SetText(MainBuildSelectDlg.Components.Label_03, text);
+		}
 	}
 }
